The rules for which optional blocks an OS/2 table carries, and how many bytes each version takes, are spelled out separately on the reading side and the writing side. Each side has its own version thresholds and byte counts, and reading can assign the stored version and then quietly replace it partway through. Please rework this so that both directions follow one statement of the layout and the stored version is settled once. Reading, writing, truncated tables and versions above 5 must all give exactly the results they give today; only maintainability should change.

The OS/2 table grows by version, and there are only four distinct layouts: 78 bytes for version 0, 86 for version 1, 96 for versions 2 to 4, and 100 from version 5 on. That small set of facts is what both the constructor and WriteTo depend on. Today each of them carries its own copy of it, in a different shape, and nothing ties the two copies together.

On the reading side the facts are spread over a chain of exits. After winDescent the constructor compares tableVersion with 0, 1 and 4, and between those comparisons it compares length with 86, 96 and 100. Whenever the length falls short, it overwrites this.version with 0, 1 or 4 and returns. So the field first receives the declared value near the top and may receive a different one much later, and the real rule for the stored version only emerges after following every exit.

On the writing side the same facts appear as a nested conditional inside the EnsureCapacityAhead call, with the literals 100, 96, 86 and 78, followed by three nested if statements that repeat the thresholds 0, 1 and 4. If someone changes a threshold or adds a block, there are four spots to keep in step: the version checks and the length checks when reading, and the capacity and the block checks when writing. Missing one of them gives a table whose declared version does not match its content, and the compiler has nothing to say about it.

I want to separate two questions that are currently mixed. The first is which version the table really has once the buffer length is taken into account. The second is which blocks that version carries. If the first is answered at the top of the constructor, everything after it depends only on the second, and the second can be answered by the same code for both reading and writing.

For the second question I use three tiny predicates, HasCodePageBlock, HasHeightBlock and HasOpticalSizeBlock, holding the thresholds 0, 1 and 4. GetLayoutLength is built on them and returns one of four named byte counts. For the first question, GetReadableVersion takes the declared version and the length. If the layout of the declared version fits, the declared version stands. Otherwise the result is the highest version whose layout does fit: 4 from 96 bytes, 1 from 86 bytes, and 0 below that.

The fallback does not need to look at the declared version again, and I want to be sure of that before relying on it. It only runs when the declared layout is longer than the buffer. Declared version 1 gets there only below 86 bytes, so it can only become 0. Versions 2 to 4 get there only below 96, so they become 1 or 0. Only version 5 and above can reach it with 96 to 99 bytes and become 4. The result can therefore never be higher than what the table declares.

Take a table that declares version 3 in 90 bytes. Today this.version starts as 3, the 86 check passes, both code page words are read, and then the 96 check fails, so the field is replaced by 1 and the constructor returns. With the new lines GetLayoutLength(3) is 96, which 90 does not reach; 90 is also below 96 but not below 86, so GetReadableVersion returns 1 straight away. The code page words are read, HasHeightBlock(1) is false, and the constructor returns. The same fields are filled and the same version is stored, but this time it is written once.

The other case worth walking through is a version above 5, say 7 in 120 bytes. Today all three length checks pass and the field stays 7, while WriteTo caps its local version at 5 and reserves 100 bytes. GetLayoutLength(7) is 100 as well, so GetReadableVersion returns 7 unchanged, and WriteTo still caps it and asks for the length of 5, again 100. I deliberately do not move the cap into the reading side: callers can see the stored version, and the font code does test whether it is greater than 1, so that value has to remain what it is now.

I considered a descriptor table, an array of version and length pairs that both sides loop over. With only four layouts it would cost more to read than it saves, and the reads and writes of individual fields would still need conditions of their own. I also considered moving each block into its own reading method, but the code page, default character and optical size fields are readonly and can only be assigned in the constructor. Giving that up for tidier reading would be a poor trade, so the reads stay where they are.

Within the constructor I keep the early return style, since each block only exists when the previous one does and the exits read naturally as the end of the table. Each exit simply becomes one question about the settled version instead of a version check followed by a length check and a reassignment. In WriteTo an early return is not possible, because the record length still has to be computed and the record added after the last block. There I flatten the nesting into three consecutive ifs, which is equivalent because the thresholds rise: a version above 4 is also above 1 and above 0.

The order of the writer calls does not change, nor do the values passed to them, so the bytes produced stay identical. The amount reserved through EnsureCapacityAhead stays the same for every version from 0 to 5. The comment on WriteTo currently lists the four byte counts; I point it at GetLayoutLength instead, because a comment repeating the numbers would be one more copy that can go stale.

The fixed part of the table is not part of this work. It is read unconditionally today and keeps being read that way, and a length below 86 still gives a stored version of 0 whatever the table declares. The local name tableVersion also keeps its place, but it now means the settled version, so I read the raw value into declaredVersion to keep the two from being confused.

A useful test pins the stored version at the boundaries: declared version 1 with 85 and 86 bytes should give 0 and 1, declared version 3 with 95 and 96 bytes should give 1 and 3, and declared version 5 with 99 and 100 bytes should give 4 and 5. A declared version 7 with 100 bytes should stay 7. For the shortened cases it should also check that the skipped fields keep their defaults, for instance that the default character is 0 when the stored version is 1.

A second test should write each of those tables and compare the recorded length with 78, 86, 96 or 100 according to the stored version, with 7 written as 5. Reading the written bytes back should then give the same fields. That round trip is the property this rework protects, since it is exactly what breaks when the two sides drift apart. Callers need no changes, because the constructor and WriteTo keep their signatures and all the helpers are private.

@@ -18,6 +18,15 @@
 {
   internal class Os2Table : TableBase
   {
+    /// <summary>
+    /// Byte counts of the four distinct table layouts, each named after the first version that uses
+    /// it. Versions 2 to 4 share one layout.
+    /// </summary>
+    private const int Version0Length = 78;
+    private const int Version1Length = 86;
+    private const int Version2Length = 96;
+    private const int Version5Length = 100;
+
     private readonly ushort version;
     private short avgCharWidth;
     private readonly ushort weightClass;
@@ -75,7 +84,10 @@
     /// </summary>
     internal unsafe Os2Table(byte* data, int length)
     {
-      int tableVersion = BigEndian.ReadUInt16AsInt32(data);
+      // The version is settled against the buffer length once, so the later blocks are chosen by
+      // tableVersion alone.
+      int declaredVersion = BigEndian.ReadUInt16AsInt32(data);
+      int tableVersion = Os2Table.GetReadableVersion(declaredVersion, length);
       this.version = (ushort) tableVersion;
       this.avgCharWidth = BigEndian.ReadInt16(data + 2);
       this.weightClass = BigEndian.ReadUInt16BigEndian(data + 4);
@@ -117,42 +129,21 @@
       this.typoLineGap = BigEndian.ReadInt16(data + 72);
       this.winAscent = BigEndian.ReadUInt16BigEndian(data + 74);
       this.winDescent = BigEndian.ReadUInt16BigEndian(data + 76);
-      // Each later block is read only when the declared version calls for it. If the buffer ends
-      // before the block, the stored version drops to the last version whose layout fits, so
-      // WriteTo only emits fields that were read. For example, a declared version 3 table of 90
-      // bytes reads the code page ranges and then stops with version set to 1.
-      if (tableVersion <= 0)
+      // Each later block is read only when the settled version carries it. WriteTo asks the same
+      // questions, so it only emits fields that were read.
+      if (!Os2Table.HasCodePageBlock(tableVersion))
         return;
-      if (length < 86)
-      {
-        this.version = (ushort) 0;
-        return;
-      }
       this.codePageRange1 = BigEndian.ReadUInt32(data + 78);
       this.codePageRange2 = BigEndian.ReadUInt32(data + 82);
-      if (tableVersion <= 1)
+      if (!Os2Table.HasHeightBlock(tableVersion))
         return;
-      if (length < 96)
-      {
-        this.version = (ushort) 1;
-        return;
-      }
-      // Versions 2 through 4 share the same 96-byte layout, so each of them stops after
-      // maxContext.
       this.xHeight = BigEndian.ReadInt16(data + 86);
       this.capHeight = BigEndian.ReadInt16(data + 88);
       this.defaultChar = BigEndian.ReadUInt16BigEndian(data + 90);
       this.breakChar = BigEndian.ReadUInt16BigEndian(data + 92);
       this.maxContext = BigEndian.ReadUInt16BigEndian(data + 94);
-      if (tableVersion <= 4)
+      if (!Os2Table.HasOpticalSizeBlock(tableVersion))
         return;
-      if (length < 100)
-      {
-        this.version = (ushort) 4;
-        return;
-      }
-      // Only version 5 and above carry the optical point size range, which ends the table at 100
-      // bytes.
       this.lowerOpticalPointSize = BigEndian.ReadUInt16BigEndian(data + 96);
       this.upperOpticalPointSize = BigEndian.ReadUInt16BigEndian(data + 98);
     }
@@ -208,9 +199,49 @@
     internal static ushort ScaleUshort(ushort value, float factor) => (ushort) (factor * value + 0.5f);
 
     /// <summary>
+    /// Version 1 and above carry the two code page range words.
+    /// </summary>
+    private static bool HasCodePageBlock(int version) => version > 0;
+
+    /// <summary>
+    /// Version 2 and above carry xHeight, capHeight, defaultChar, breakChar and maxContext.
+    /// </summary>
+    private static bool HasHeightBlock(int version) => version > 1;
+
+    /// <summary>
+    /// Version 5 and above carry the optical point size range.
+    /// </summary>
+    private static bool HasOpticalSizeBlock(int version) => version > 4;
+
+    /// <summary>
+    /// Returns the byte count of the layout that the given version uses.
+    /// </summary>
+    private static int GetLayoutLength(int version)
+    {
+      if (Os2Table.HasOpticalSizeBlock(version))
+        return Version5Length;
+      if (Os2Table.HasHeightBlock(version))
+        return Version2Length;
+      return Os2Table.HasCodePageBlock(version) ? Version1Length : Version0Length;
+    }
+
+    /// <summary>
+    /// Returns the declared version when its layout fits into length bytes, otherwise the highest
+    /// version whose layout does. For example, a declared version 3 table of 90 bytes is read as
+    /// version 1.
+    /// </summary>
+    private static int GetReadableVersion(int declaredVersion, int length)
+    {
+      if (length >= Os2Table.GetLayoutLength(declaredVersion))
+        return declaredVersion;
+      if (length >= Version2Length)
+        return 4;
+      return length >= Version1Length ? 1 : 0;
+    }
+
+    /// <summary>
     /// Appends the table at the writer's current position and adds its record to records. Capacity
-    /// is reserved for the layout that matches the written version: 78 bytes for version 0, 86 for
-    /// 1, 96 for 2 to 4 and 100 for 5.
+    /// is reserved for the layout of the written version, as given by GetLayoutLength.
     /// </summary>
     internal void WriteTo(FontWriter writer, List<TableRecord> records)
     {
@@ -222,7 +253,7 @@
       // A stored version above 5 is written as 5, so the declared version matches the fields this
       // method writes.
       int version = Math.Min(5, (int) this.version);
-      writer.EnsureCapacityAhead(version > 4 ? 100 : (version > 1 ? 96 : (version > 0 ? 86 : 78)));
+      writer.EnsureCapacityAhead(Os2Table.GetLayoutLength(version));
       writer.WriteInt16(version);
       writer.WriteShort(this.avgCharWidth);
       writer.WriteUInt16(this.weightClass);
@@ -253,23 +284,23 @@
       writer.WriteShort(this.typoLineGap);
       writer.WriteUInt16(this.winAscent);
       writer.WriteUInt16(this.winDescent);
-      if (version > 0)
+      if (Os2Table.HasCodePageBlock(version))
       {
         writer.WriteUInt32(this.codePageRange1);
         writer.WriteUInt32(this.codePageRange2);
-        if (version > 1)
-        {
-          writer.WriteShort(this.xHeight);
-          writer.WriteShort(this.capHeight);
-          writer.WriteUInt16(this.defaultChar);
-          writer.WriteUInt16(this.breakChar);
-          writer.WriteUInt16(this.maxContext);
-          if (version > 4)
-          {
-            writer.WriteUInt16(this.lowerOpticalPointSize);
-            writer.WriteUInt16(this.upperOpticalPointSize);
-          }
-        }
+      }
+      if (Os2Table.HasHeightBlock(version))
+      {
+        writer.WriteShort(this.xHeight);
+        writer.WriteShort(this.capHeight);
+        writer.WriteUInt16(this.defaultChar);
+        writer.WriteUInt16(this.breakChar);
+        writer.WriteUInt16(this.maxContext);
+      }
+      if (Os2Table.HasOpticalSizeBlock(version))
+      {
+        writer.WriteUInt16(this.lowerOpticalPointSize);
+        writer.WriteUInt16(this.upperOpticalPointSize);
       }
       // The length is taken before padding, so the alignment bytes from PadToFourBytes are not
       // counted in the table length.
